A style or template that lays out a tab control has no direct way to tell whether an element has header content. It can compare the content with null, but a trigger cannot express "is not null", so templates need an inverted default or a converter. Please offer a bindable true/false value that always follows the header content and cannot be set from outside.

HeaderContentProperty is registered with a null default and no change callback, so the class stores the object and hands it back, and nothing else happens. A template that wants to reserve space for the header area only when there is something to put in it has to work that out from the object. A WPF Trigger tests equality only. It can therefore match HeaderContent against null, but it cannot match the opposite case, and a Visibility binding needs a converter that understands null.

WPF answers the same question for its own controls with read-only properties such as ContentControl.HasContent, and I follow that pattern. HasHeaderContent is registered through RegisterAttachedReadOnly with a private key, and only the public DependencyProperty and a getter are exposed. An ordinary attached bool, set by hand next to the content, would be less code, but the two could then disagree whenever someone forgets one of them. A static helper that checks GetHeaderContent for null would always be right, but a trigger cannot watch it, because it raises no change notification. The flag therefore has to be a dependency property driven by HeaderContent itself.

The driver is a property-changed callback in the metadata of HeaderContentProperty. It runs when the effective value changes, so content that arrives through a style setter or a binding is covered as well as a call to SetHeaderContent. Putting the logic in SetHeaderContent would miss those cases, because the property system does not go through that method. The null default of HeaderContent and the false default of the flag agree, so an element that never receives content needs no callback to read correctly. The key is a static field that the callback uses only once values change, and HasHeaderContentProperty is declared after the key it reads from.

Take SetHeaderContent(tab, "Filters"). Today GetHeaderContent returns "Filters" and there is no boolean to bind to. With the callback in place, GetHeaderContent still returns "Filters" and GetHasHeaderContent returns true. A following SetHeaderContent(tab, null) brings the flag back to false. An empty string counts as content, because the test is only against null. That matches HasContent, and deciding that some objects look empty would be guesswork for a property typed as object. Replacing one non-null object with another writes true over true, so watchers of the flag see no change.

The opening comment says that no property registers a change callback and that the code only stores and returns values. Both statements become false, so the comment has to be corrected along with the code. Existing templates keep their behaviour until they choose to read the flag. A test should pin down the false default, true after setting an object, false after setting null or calling ClearValue, and true when the content comes from a style setter instead of a direct call.

@@ -1,8 +1,8 @@
 /*
  * Attached values for tab controls and their items: a loading flag, loading content and its
- * template, header content and its template, and a header margin. None registers a change
- * callback. Setting them therefore has an effect only where a style or template reads them back;
- * the code here only stores and returns the values.
+ * template, header content and its template, a read-only flag telling whether header content is
+ * set, and a header margin. Only HeaderContent registers a change callback, which keeps that flag
+ * current. The values have a visible effect only where a style or template reads them back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,13 +72,37 @@
     }
     #endregion
     
+    #region HasHeaderContent
+
+    private static readonly DependencyPropertyKey HasHeaderContentPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasHeaderContent", typeof(bool), typeof(TabControlExtensions), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// True while HeaderContent is not null; an empty string counts as content. Read-only, so
+    /// that triggers and bindings can rely on it matching HeaderContent.
+    /// </summary>
+    public static readonly DependencyProperty HasHeaderContentProperty =
+        HasHeaderContentPropertyKey.DependencyProperty;
+
+    public static bool GetHasHeaderContent(UIElement element)
+    {
+        return (bool)element.GetValue(HasHeaderContentProperty);
+    }
+    #endregion
+    
     #region HeaderContent
 
     /// <summary>
-    /// Extra header content, also typed as object with a null default.
+    /// Extra header content, also typed as object with a null default. Changes update
+    /// HasHeaderContent.
     /// </summary>
     public static readonly DependencyProperty HeaderContentProperty =
-        DependencyProperty.RegisterAttached("HeaderContent", typeof(object), typeof(TabControlExtensions), new FrameworkPropertyMetadata(null));
+        DependencyProperty.RegisterAttached("HeaderContent", typeof(object), typeof(TabControlExtensions), new FrameworkPropertyMetadata(null, OnHeaderContentChanged));
+
+    private static void OnHeaderContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(HasHeaderContentPropertyKey, e.NewValue != null);
+    }
 
     public static void SetHeaderContent(UIElement element, object value)
     {
